When the text typed into the visualization search happens to resolve to a type or an instance path, the name search drops what was typed and looks only for the resolved type name. Typing a word that is also a variable name therefore misses visualizations whose names contain that very word. Names should always be searched for the typed text, and those hits should come first, prefix matches before other matches. Whatever is found today through the resolved type name or through a parameter type must still be found, listed after them, with no visualization appearing twice.

Find computes a single string, substringLower, from GetAdjustedSearchString, and every test in the loop uses it. The prefix test, the substring test and the parameter type comparison all look at that one value. The comment above it even says so: once the text resolves to a type, the name checks use the normalized type name and not the typed text. For the parameter comparison that is right, because a parameter's type is normalized too. For names it is wrong, because a visualization's name has no reason to follow the type of some variable that shares its wording.

A concrete case shows it. Suppose the project has a variable Motor of type FB_Drive, and the helper normalizes that type to FB_Drive, which is probably how it looks in practice. The user types "Motor" with both flags set. There are four visualizations: MotorOverview, MainMotor, FB_Drive_Visu, and Panel, which has one parameter of type FB_Drive. Under the present lines substringLower is "fb_drive". MotorOverview and MainMotor fail both name tests and, having no such parameter, are not found. The table holds FB_Drive_Visu and then Panel.

With the new lines there are two strings, typedLower "motor" and typeLower "fb_drive". MotorOverview starts with the first and MainMotor contains it, so they open the list. FB_Drive_Visu matches only through the resolved type name and comes third, and Panel comes last through its parameter. Both results that the user gets today are still there, and the two that the typed word plainly describes are no longer lost.

The case without any resolution has to stay as it is. If no helper exists, GetAdjustedSearchString falls through to _findWhat, so typedLower and typeLower are the same string. Typing "Motor" gives "motor" for both. A name that fails the two tests on the typed text then fails the same two tests on the type name, so the two extra groups stay empty and the order is prefix, substring, parameter, as before. The same holds when a type string such as "int" resolves to a name that differs only in case, since both strings are lowered.

The smallest fix would be to use the typed text for names and drop the resolved name from the name tests altogether. I decide against that. Someone who enters an instance path today gets visualizations named after that instance's type, and the present comment presents this as deliberate. Taking it away would trade one missing result for another. Keeping both tests and ranking them is the change that only adds hits.

Another way is to put typed and resolved hits into the same prefix and substring groups. That keeps three lists, but it sorts FB_Drive_Visu ahead of MotorOverview although the user typed "Motor". The renderer column also reads the current search string, so a hit on the resolved name probably shows nothing of the typed text to explain itself. Separate groups keep the self-explanatory hits on top, and the inferred ones follow.

That makes five ordered groups, and five local lists with a five-way else-if chain in Find would be hard to read. I prefer a small private enum, MatchGroup, whose order is the display order, and an array of lists indexed by it. The enum's last value, None, means that nothing matched and doubles as the number of groups. That is a little clever, so it gets a comment saying it has to stay last.

The decision about a single node moves into GetMatchGroup, which returns the first group that applies. Returning early is what guarantees that a node appears once, which the else-if chain does today. It also keeps the parameter check last, so parameters are only examined when no name test succeeds. The inner loop over ParameterVars becomes HasParameterOfType, where the return on the first hit takes the place of the break.

The flags keep their meaning. All four name tests sit under ByVisuName, and the parameter test sits under ByTypeOrInstance. A search that has only ByTypeOrInstance set therefore never looks at names and yields exactly what it yields now, because it still compares GetComparisonType of each parameter with the adjusted string. A search with only ByVisuName set gains the typed hits and keeps the hits through the resolved name.

There are visible shifts in position that I accept. A visualization named Motor_FB_Drive sits in the substring group today in the example above, because its name contains "fb_drive". It now starts with "motor" and moves to the first group. Likewise, one with an FB_Drive parameter whose name contains "motor" moves from the parameter group up to a name group. Both follow directly from ranking typed text first, and neither one is lost or doubled.

Callers need nothing. FilterControlBase constructs the model with the nodes, its flags and the host's pre-compile context, then calls Find with the search string, and both signatures stay as they are. The new enum and helper methods are private to the class.

I leave the comparison semantics alone. StartsWith and IndexOf stay the culture-sensitive overloads in use now, and AddNodesForMatches still sorts each group by lower-cased name on its own. Switching to ordinal comparison might be sensible one day, but it could alter results in searches that have nothing to do with this problem. I also do not trim the typed text, since surrounding spaces count in the name tests today whenever the text does not resolve.

Several comments become false and have to follow. The header speaks of three ordered groups and of the search text being normalized as a whole, and the remark in Find says that names are tested against the type name. I also want the summary of GetAdjustedSearchString to say that its result is not a substitute for the typed text, because using it that way is exactly the mistake here.

A test should pin down the example: a context in which "Motor" resolves to FB_Drive, the four visualizations, and the expected order MotorOverview, MainMotor, FB_Drive_Visu, Panel. A second one should run without a context and check that prefix, substring order is unaffected. A third should give one visualization a name containing the typed word, a name part equal to the type name and a matching parameter, and check that it is listed once. Running the first setup with ByTypeOrInstance alone should return only Panel.

@@ -1,10 +1,12 @@
 /*
  * Builds a flat list of visualization nodes from a navigator tree and, on each Find call, fills
- * the tree-table's root level with the matches in three ordered groups. The constructor walks the
+ * the tree-table's root level with the matches in five ordered groups. The constructor walks the
  * node tree once, wrapping every visualization node. Find then tests each wrapper by name prefix,
  * name substring or parameter type, depending on the flags. When a pre-compile context is given,
- * both the search text and parameter types are normalized through a type matcher, so a type string
- * or instance path can match parameter types. The renderer column reads the current search string
+ * the search text is also resolved to a type, and parameter types are normalized the same way, so
+ * a type string or instance path can match parameter types. Names are always tested against the
+ * typed text first and only then against the resolved type name, so a word that happens to be an
+ * instance path still finds the names containing it. The renderer column reads the current search string
  * through a delegate, so it always shows the latest Find value.
  */
 using System;
@@ -21,6 +23,29 @@
 {
     internal class FindVisuModel : AbstractTreeTableModel
     {
+        /// <summary>
+        /// The groups a found node can belong to. The order of the values is the order in which
+        /// the groups are shown.
+        /// </summary>
+        private enum MatchGroup
+        {
+            /// <summary>The name starts with the typed text.</summary>
+            TypedNamePrefix,
+            /// <summary>The name contains the typed text.</summary>
+            TypedNamePart,
+            /// <summary>The name starts with the type name the typed text resolves to.</summary>
+            TypeNamePrefix,
+            /// <summary>The name contains the type name the typed text resolves to.</summary>
+            TypeNamePart,
+            /// <summary>A parameter has the type the typed text resolves to.</summary>
+            ParameterType,
+            /// <summary>No match. Must stay last, its value is the number of groups.</summary>
+            None
+        }
+
+        /// <summary>
+        /// The search string exactly as it was typed, never the resolved type name.
+        /// </summary>
         private string _findWhat;
         /// <summary>
         /// Wrapped visualization nodes searched by Find, in depth-first pre-order; filled once by
@@ -35,7 +60,7 @@
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Null when no pre-compile context is given; types and the search string are then compared
-        /// as plain lower-cased text.
+        /// as plain lower-cased text, and no node is found through a resolved type name.
         /// </summary>
         private readonly FrameArgumentTypeMatcher _optTypeHelper;
         private readonly FindVisuFlags _flags;
@@ -54,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the root nodes by the matches for the given text. Matches for the typed text
+        /// come before those for the type it resolves to.
+        /// </summary>
         internal void Find(string substring)
         {
             Debug.Assert(substring != null, "substring != null");
@@ -66,49 +95,63 @@
                 return;
             }
 
-            // When the text resolves to a type, name checks also use the normalized type name, not
-            // the typed text. Without a type helper, "Motor" simply becomes "motor".
-            string substringLower = GetAdjustedSearchString().ToLowerInvariant();
-            // first those starting with the substring, then those containing the substring,
-            // then those whose parameters match the given type or instance path
-            LList<FrameSelVisuNodeNavigator> startsWith = new LList<FrameSelVisuNodeNavigator>();
-            LList<FrameSelVisuNodeNavigator> contains = new LList<FrameSelVisuNodeNavigator>();
-            LList<FrameSelVisuNodeNavigator> visuParams = new LList<FrameSelVisuNodeNavigator>();
+            // Both strings are equal when the text does not resolve to a type. Without a type
+            // helper, "Motor" simply becomes "motor" in both.
+            string typedLower = _findWhat.ToLowerInvariant();
+            string typeLower = GetAdjustedSearchString().ToLowerInvariant();
+            LList<FrameSelVisuNodeNavigator>[] matchGroups = CreateMatchGroups();
             foreach (FrameSelVisuNodeNavigator nav in _allVisuNodes)
             {
-                // Each node lands in at most one group. A prefix match wins over a substring
-                // match, and parameter types are checked only when neither name test matched, so
-                // no node is added twice.
-                if (HasFlag(FindVisuFlags.ByVisuName) &&
-                    nav.LowerCaseName.StartsWith(substringLower))
-                {
-                    startsWith.Add(nav);
-                }
-                else if (HasFlag(FindVisuFlags.ByVisuName) && 
-                         nav.LowerCaseName.IndexOf(substringLower) >= 0)
-                {
-                    contains.Add(nav);
-                }
-                else if (HasFlag(FindVisuFlags.ByTypeOrInstance))
-                {
-                    foreach (PELTELOR.ElreVia.VisualElem.IVisualInterfaceVariable var in nav.ParameterVars)
-                    {
-                        // This is exact equality, so a parameter type must normalize to exactly
-                        // the adjusted search string. The first matching parameter adds the node,
-                        // and the break skips its remaining parameters.
-                        if (GetComparisonType(var.Type) == substringLower)
-                        {
-                            visuParams.Add(nav);
-                            break;
-                        }
-                    }
-                }
-            }
-            // Groups are appended in the order prefix, substring, parameter. Each group is sorted
-            // on its own, so the groups never interleave.
-            AddNodesForMatches(startsWith);
-            AddNodesForMatches(contains);
-            AddNodesForMatches(visuParams);
+                // Each node lands in at most one group, so no node is added twice.
+                MatchGroup matchGroup = GetMatchGroup(nav, typedLower, typeLower);
+                if (matchGroup != MatchGroup.None)
+                {
+                    matchGroups[(int)matchGroup].Add(nav);
+                }
+            }
+            // Groups are appended in the order of the MatchGroup values. Each group is sorted on
+            // its own, so the groups never interleave.
+            foreach (LList<FrameSelVisuNodeNavigator> matches in matchGroups)
+            {
+                AddNodesForMatches(matches);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first group the given node belongs to, or None if it does not match.
+        /// </summary>
+        /// <param name="nav">The node to test</param>
+        /// <param name="typedLower">The lower-cased text as typed</param>
+        /// <param name="typeLower">The lower-cased adjusted search string</param>
+        private MatchGroup GetMatchGroup(FrameSelVisuNodeNavigator nav, string typedLower, string typeLower)
+        {
+            if (HasFlag(FindVisuFlags.ByVisuName))
+            {
+                // The typed text wins over the type name it resolves to, and a prefix match wins
+                // over a substring match.
+                if (nav.LowerCaseName.StartsWith(typedLower))
+                {
+                    return MatchGroup.TypedNamePrefix;
+                }
+                if (nav.LowerCaseName.IndexOf(typedLower) >= 0)
+                {
+                    return MatchGroup.TypedNamePart;
+                }
+                if (nav.LowerCaseName.StartsWith(typeLower))
+                {
+                    return MatchGroup.TypeNamePrefix;
+                }
+                if (nav.LowerCaseName.IndexOf(typeLower) >= 0)
+                {
+                    return MatchGroup.TypeNamePart;
+                }
+            }
+            // Parameter types are checked only when no name test matched.
+            if (HasFlag(FindVisuFlags.ByTypeOrInstance) && HasParameterOfType(nav, typeLower))
+            {
+                return MatchGroup.ParameterType;
+            }
+            return MatchGroup.None;
         }
 
         /// <summary>
@@ -138,6 +181,20 @@
             return result;
         }
 
+        private bool HasParameterOfType(FrameSelVisuNodeNavigator nav, string typeLower)
+        {
+            foreach (PELTELOR.ElreVia.VisualElem.IVisualInterfaceVariable var in nav.ParameterVars)
+            {
+                // This is exact equality, so a parameter type must normalize to exactly the
+                // adjusted search string.
+                if (GetComparisonType(var.Type) == typeLower)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool HasFlag(FindVisuFlags flag)
         {
             // All bits of the given flag must be set, so a combined flag value needs every one of
@@ -147,7 +204,8 @@
 
         /// <summary>
         /// Returns the type name if the the search argument is a type string, or the normalized 
-        /// type name if the search argument is an instance path -> else return the original search string
+        /// type name if the search argument is an instance path -> else return the original search string.
+        /// The result does not replace the typed text: names have to be tested against both.
         /// </summary>
         private string GetAdjustedSearchString()
         {
@@ -161,6 +219,21 @@
             }
             return _findWhat;
         }
+
+        /// <summary>
+        /// Returns one empty list per group, indexed by the MatchGroup value
+        /// </summary>
+        private static LList<FrameSelVisuNodeNavigator>[] CreateMatchGroups()
+        {
+            LList<FrameSelVisuNodeNavigator>[] result =
+                new LList<FrameSelVisuNodeNavigator>[(int)MatchGroup.None];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new LList<FrameSelVisuNodeNavigator>();
+            }
+            return result;
+        }
+
         private void AddNodesForMatches(LList<FrameSelVisuNodeNavigator> matches)
         {
             // Orders by lower-cased name using culture-sensitive string.Compare.
